A concession card always lists every discount its card type carries. Compact views that only have room for the first few have no way to ask the card for a short list, and nothing tells them how many entries they left out. Let a card be told the most discounts to show, in the usual order, and let it report how many are held back. The limit should work whether it is set before or after the card type, and can be raised or lifted later. Applying a different limit may drop entries added by hand. Cards without a limit must behave as they do today.

The card is its own list of discounts, so whatever sits in the list is what a page shows. LoadDiscounts empties the list, deserialises DiscountsJson, orders the entries by Order and calls Add once for each. There is no point in that path where a caller can say how many entries are wanted, so the list is always as long as the stored JSON makes it.

A view that wants a short version has to work around that. It can copy the first few items into another list, which throws away the convenience of the card being the list, or it can remove items from the card itself. Removing them is worse, because the card keeps no other copy of the discounts: once they are gone, the total is gone too, and the view can no longer say that there are more.

The card is built in the entry page model and the slide-out view model, and the summary page model holds one as well. The slide-out is probably the place where space is tightest, though I should check its layout before choosing a number there. None of these callers has to change now, since the limit is optional and starts out as null.

I want the limit to live on the card and not in each view, because the card already decides the order and the contents. A nullable int called DiscountLimit fits: null means no limit, which is today's behaviour, and any number is the most entries to show. A plain int would need a magic value for unlimited, and zero is a poor choice for that because it reads naturally as showing none.

The simplest version would put a Take into the foreach in LoadDiscounts. That only works when the limit is set before the card type. The callers write new ConcessionCard without parentheses, so they use object initialisers, where assignments run in the order they are written, and a limit written after CardType would silently do nothing. It would also give no way to lift the limit later without loading the type again.

So I keep the complete set in a private list, _allDiscounts, and treat the card's own contents as a view of it. LoadDiscounts fills _allDiscounts, and a small ShowDiscounts method copies either all of it or the first few into the card. The DiscountLimit setter calls the same method, which makes the order of assignment irrelevant and lets a raised limit bring entries back with no lookup and no second parse of the JSON. The Discount objects are reused, so an entry that stays within the limit is the same instance afterwards.

Take a card type whose JSON holds five entries with Order values 3, 1, 2, 5 and 4. Under the present lines the card ends up with five discounts, in the order 1, 2, 3, 4, 5, and there is nothing else to ask for. With DiscountLimit at 3 it holds the entries ordered 1, 2 and 3, and HiddenDiscountCount is 2. Setting the limit back to null puts all five in the card again and the count goes to 0.

The boundaries follow from Take and Skip. A limit larger than the set shows everything and hides nothing, so 10 against those five entries gives five and 0. Zero shows none and hides five, and a negative number does the same, because Take then yields nothing and Skip passes everything through. I see no reason to throw for that, but the property comment should say it, so nobody has to work it out.

HiddenDiscountCount is computed from _allDiscounts and the limit, not from the difference between the two list lengths. The card is a public list, so a caller can add to it directly, and a subtraction would then give a wrong or even negative number. Computing it on demand also means there is no stored count that could go stale when a new card type is loaded.

Failure behaviour needs some care. Today Clear runs before the JSON is parsed, so if DeserializeObject throws, the card is left empty. I keep that early Clear and empty _allDiscounts next to it, even though ShowDiscounts clears the card again on the normal path. Without it, bad JSON would leave the previous type's discounts in the card, or let a later limit change bring them back. Empty JSON and a null result still end with an empty card, because ShowDiscounts then copies from an empty set.

There are two costs to accept. A changed limit rebuilds the list from the card type's discounts, so anything added to the card by hand is lost, just as LoadDiscounts already discards it; the remarks on the property state this. Assigning the same limit again does nothing, so it does not disturb such entries. Also, the card derives from List, which raises no change events, so a page that changes the limit while the card is on screen probably has to refresh its binding itself. Solving that would mean changing the base type, which is a larger decision than this need justifies.

Tests should pin a card with no limit against the full ordered list first, since that is what existing callers depend on. After that come a limit set before the type and the same limit set after it, with equal contents expected, then raising and lifting it, and the hidden count at zero, at the exact size and above it. One more case should load a second type with the limit still in force, and check that neither the contents nor the count carries anything over from the first.

@@ -2,7 +2,9 @@
  * A concession card that is itself the ordered list of its discount labels. Setting CardType looks
  * the type up in the concession repository. When the type is found, it copies the display name,
  * picks an icon and rebuilds the discount list from the type's stored JSON. An unknown type leaves
- * the earlier name, icon and discounts in place.
+ * the earlier name, icon and discounts in place. An optional limit keeps the list down to the first
+ * few discounts; the full set is remembered, so the limit can change at any time and the card can
+ * tell how many discounts it holds back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
         /// The repository entry for the current card type; null after a lookup that finds nothing.
         /// </summary>
         private ConcessionCardType _currentConcessionCardType;
+
+        /// <summary>
+        /// Every discount loaded for the card type, in display order, including those the limit
+        /// keeps out of the list.
+        /// </summary>
+        private readonly List<Discount> _allDiscounts = new List<Discount>();
 
         public ImageSource Icon { get; protected set; }
 
@@ -49,6 +57,45 @@
                         LoadDiscounts();
                     }
                 }
+            }
+        }
+
+        private int? _discountLimit;
+        /// <summary>
+        /// The most discounts the list shows, taken from the front in display order. Null, the
+        /// default, shows them all; zero or less shows none. It can be set before or after CardType.
+        /// </summary>
+        /// <remarks>
+        /// A new value rebuilds the list from the card type's discounts, so entries added to the
+        /// card by hand are dropped, just as they are when another type's discounts are loaded.
+        /// </remarks>
+        public int? DiscountLimit
+        {
+            get => _discountLimit;
+            set
+            {
+                if (_discountLimit != value)
+                {
+                    _discountLimit = value;
+                    ShowDiscounts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many of the card type's discounts the limit keeps out of the list; zero when there
+        /// is no limit.
+        /// </summary>
+        public int HiddenDiscountCount
+        {
+            get
+            {
+                if (_discountLimit == null)
+                {
+                    return 0;
+                }
+
+                return _allDiscounts.Skip(_discountLimit.Value).Count();
             }
         }
 
@@ -88,13 +135,16 @@
         }
 
         /// <summary>
-        /// Replaces the list contents with one Discount per JSON entry, sorted by Order; empty JSON
-        /// or a null deserialization result leaves the list empty.
+        /// Loads one Discount per JSON entry, sorted by Order, and replaces the list contents with
+        /// as many of them as the limit allows; empty JSON or a null deserialization result leaves
+        /// the list empty.
         /// </summary>
         private void LoadDiscounts()
         {
-            // Clearing first stops discounts from a previous card type from piling up.
+            // Clearing both first stops discounts from a previous card type from piling up, and
+            // leaves none of them behind if the JSON can't be read.
             Clear();
+            _allDiscounts.Clear();
 
             if (!string.IsNullOrEmpty(_currentConcessionCardType.DiscountsJson))
             {
@@ -104,9 +154,28 @@
                 {
                     foreach (var discount in discounts.OrderBy(d => d.Order))
                     {
-                        Add(new Discount { DisplayString = discount.DisplayName });
+                        _allDiscounts.Add(new Discount { DisplayString = discount.DisplayName });
                     }
                 }
+            }
+
+            ShowDiscounts();
+        }
+
+        /// <summary>
+        /// Refills the list from the loaded discounts, stopping at the limit if there is one.
+        /// </summary>
+        private void ShowDiscounts()
+        {
+            Clear();
+
+            if (_discountLimit == null)
+            {
+                AddRange(_allDiscounts);
+            }
+            else
+            {
+                AddRange(_allDiscounts.Take(_discountLimit.Value));
             }
         }
     }
